The context menu and the equipment panel are held as plain Object references, so every use has to find the real game object again by temporarily renaming the clone and searching the scene for that name. The search only finds active objects. An inactive clone therefore causes an exception and keeps the temporary name, and a simple message or destroy depends on a scene-wide search. We want the component to work with its clones directly, active or not, without touching their names. ObjectToGameObject must remain callable, and menu and panel behaviour should otherwise stay the same.

The component creates two clones, the context menu and the equipment panel, and keeps each in a private field typed as plain Object. An Object can be compared with null and destroyed, but it has no BroadcastMessage. Each time the code wants to talk to a clone it calls ObjectToGameObject, which writes this component's instance ID into the clone's name, runs GameObject.Find on that name and then puts the old name back. That is a long way round to reach something the component created itself.

The cause is a type lost at the start. Both prefab fields are declared as Transform, and cloning a Transform gives back the Transform of the new copy; only the declared return type is Object. The reference already in hand leads straight to its game object through the gameObject property. The search through the scene recovers nothing that a cast would not give, and it adds conditions that the caller never asked for.

The most important condition is that GameObject.Find only returns active objects. Suppose the panel is called "EquipPanel(Clone)", is inactive, and GetInstanceID returns -1234. Under the present lines the name becomes "-1234", the search returns null, and the assignment to go.name throws a NullReferenceException. The clone also stays named "-1234", because the line that restores the name is the one that fails. Under the new lines the same Transform yields its gameObject and the name is never written.

That failure would hurt most in OnResetEquippedRobotsFromType. There the lookup comes before the assignment that sets this.iRobotID back to -1, so an exception during the lookup leaves the robot marked as equipped. PlayerOpponentAI compares iRobotID with -1 when it goes through its robots, so a stale value would probably mislead it. With a direct reference, an inactive panel no longer stops the method before the reset, although the message itself probably reaches no one on an inactive object.

I want the fields to hold what the code really uses, so both become GameObject. The conversion then happens once, when the clone is made, and the later uses read as what they are: Destroy on the menu, BroadcastMessage on the panel. Typing them as Transform would also work, but Destroy must receive the game object and not the Transform, so every destroy would need an extra .gameObject that is easy to forget. GameObject avoids that trap.

The two Instantiate calls pass the same Vector3.zero and Quaternion.identity and need the same conversion afterwards. I put that into one small private method, InstantiatePrefab, which takes the prefab Transform and returns the clone's game object. That leaves a single place where the plain Object appears. The prefab fields stay public Transforms, since Scenes.LevelPrefabs assigns both of them and should go on compiling as it does.

ObjectToGameObject is public, so I cannot rule out that something else calls it, and I keep its name, parameter and return type. Only its body changes: if the argument is already a GameObject it is returned, otherwise it is treated as a Component and its gameObject is returned. Leaving the body alone and only typing the fields would be a smaller step, but the rename and search would still run at creation, and an inactive clone would still fail there.

The order of the two checks matters a little for bad input. Today a null argument throws a NullReferenceException on obj.name. In the new body a null falls through to the Component cast, which passes null along, and reading gameObject then throws the same kind of exception. An Object that is neither a game object nor a component, such as a material, already fails today because the search finds nothing; it will fail with an InvalidCastException instead, and without being left renamed. I find that acceptable, because no such argument could work before.

The null checks on the fields keep their meaning. Unity overloads the comparison so that a destroyed object equals null, and this holds for a GameObject just as for the Transform held until now. Destroying the game object takes both down together. So once the menu is gone, the next left click sees null and opens a new one, and a second OnPlayerMouseClickRight finds nothing to destroy. No field has to be cleared by hand, and I add no such clearing.

The messages must reach the clones in the same order with the same arguments. For a robot with teamNumber 1 and iRobotID 2, opening the menu broadcasts OnSetTeam with 1, then OnSetRobotInstance with this game object, then OnSetRobotEquipState with 2, both before and after. For the panel, OnSetMenuState with state 2 still creates it only when it is missing, but sends OnSetTeam, OnSetRobotInstance and OnShowRobotEquipment on every call. I keep those broadcasts outside the creation branch for that reason.

One small side effect goes away. Today the clone carries a numeric name for a moment on each use, between the two name assignments. Nothing useful can depend on that, because the name is restored before any message is sent. In the active case the caller gets the same object with the same name as before, so no change should be noticeable there.

A test should pin down the conversion first: pass an active Transform, an inactive Transform and a GameObject to ObjectToGameObject, and check that each gives the expected object with its name untouched. Then it should open and close the menu with two left clicks, and send a menu state twice to confirm that one panel receives both states. Last, it should deactivate the panel, call the reset with the matching type, and expect iRobotID to be -1.

@@ -19,10 +19,10 @@
 	private bool blocked = false;
 
 	public Transform prefabContextMenu;
-	private Object instPrefabContextMenu;
+	private GameObject instPrefabContextMenu;
 
 	public Transform prefabShowEquipment;
-	private Object instPrefabShowEquipment;
+	private GameObject instPrefabShowEquipment;
 
 	private Transform mesh;
 
@@ -60,7 +60,7 @@
 		
 		iRobotID = -1;
 		if (instPrefabShowEquipment != null)
-        	Destroy(ObjectToGameObject(instPrefabShowEquipment));
+        	Destroy(instPrefabShowEquipment);
 	}
 	
 	private void OnCheckMoveToBase()
@@ -100,17 +100,15 @@
 		// and its current equip state, and the next destroys it.
 		if(instPrefabContextMenu == null)
 		{
-			instPrefabContextMenu = Instantiate(prefabContextMenu, Vector3.zero, Quaternion.identity);
-
-			GameObject go = ObjectToGameObject(instPrefabContextMenu);
-
-			go.BroadcastMessage("OnSetTeam", teamNumber);
-			go.BroadcastMessage("OnSetRobotInstance", gameObject);
-			go.BroadcastMessage("OnSetRobotEquipState", iRobotID);
+			instPrefabContextMenu = InstantiatePrefab(prefabContextMenu);
+
+			instPrefabContextMenu.BroadcastMessage("OnSetTeam", teamNumber);
+			instPrefabContextMenu.BroadcastMessage("OnSetRobotInstance", gameObject);
+			instPrefabContextMenu.BroadcastMessage("OnSetRobotEquipState", iRobotID);
 		}
 		else
 		{
-			Destroy(ObjectToGameObject(instPrefabContextMenu));
+			Destroy(instPrefabContextMenu);
 		}
 	}
 	
@@ -123,7 +121,7 @@
 	{
 		if(instPrefabContextMenu != null)
 		{
-			Destroy(ObjectToGameObject(instPrefabContextMenu));
+			Destroy(instPrefabContextMenu);
 		}
 	}
 
@@ -163,14 +161,13 @@
 		{
 			if(instPrefabShowEquipment == null)
 			{
-				instPrefabShowEquipment = Instantiate(prefabShowEquipment, Vector3.zero, Quaternion.identity);
+				instPrefabShowEquipment = InstantiatePrefab(prefabShowEquipment);
 			}
 			
-			GameObject go = ObjectToGameObject(instPrefabShowEquipment);
-			go.BroadcastMessage("OnSetTeam", teamNumber);
-			go.BroadcastMessage("OnSetRobotInstance", gameObject);
-
-			go.BroadcastMessage("OnShowRobotEquipment", state);
+			instPrefabShowEquipment.BroadcastMessage("OnSetTeam", teamNumber);
+			instPrefabShowEquipment.BroadcastMessage("OnSetRobotInstance", gameObject);
+
+			instPrefabShowEquipment.BroadcastMessage("OnShowRobotEquipment", state);
 		}
 
 		// The server receives the state through RPCSetMenuState and stores it as iRobotID.
@@ -183,8 +180,7 @@
 		{
 			if(instPrefabShowEquipment != null)
 			{
-				GameObject go = ObjectToGameObject(instPrefabShowEquipment);
-				go.BroadcastMessage("OnResetEquippedRobotsFromType", iRobotID);
+				instPrefabShowEquipment.BroadcastMessage("OnResetEquippedRobotsFromType", iRobotID);
 			}
 				
 			// Only a robot equipped with the matching type is cleared back to -1.
@@ -228,18 +224,25 @@
 	}
 
 	/// <summary>
-	/// Instantiate returns a plain Object, so the clone is briefly renamed to this component's
-	/// instance ID, found by that name with GameObject.Find and then given its name back. The clone
-	/// must be an active scene object for the lookup to find it.
+	/// Clones the prefab at the origin without rotation and returns the game object of the clone,
+	/// so that it can be sent messages and destroyed directly.
+	/// </summary>
+	private GameObject InstantiatePrefab(Transform prefab)
+	{
+		return ObjectToGameObject(Instantiate(prefab, Vector3.zero, Quaternion.identity));
+	}
+
+	/// <summary>
+	/// Instantiate returns a plain Object of the same type as its prefab. A game object is returned
+	/// as it is, and a component such as a Transform gives the game object it is attached to. The
+	/// object may be inactive, and its name is not touched.
 	/// </summary>
 	public GameObject ObjectToGameObject(Object obj)
 	{
-		string name = obj.name;
-		obj.name = GetInstanceID().ToString();
-		
-		GameObject go = GameObject.Find(obj.name);
-		go.name = name;
-
-		return go;
+		GameObject go = obj as GameObject;
+		if(go != null)
+			return go;
+
+		return ((Component)obj).gameObject;
 	}
 }
